Reading one throw costs far more than it should. Each bone's value is fetched from the running program again for every face counted, and again for the lucky check. The rules test runs up to 30000 presses, so this adds up. Each throw should be read from the program only once.

`Count(program, face)` reads all four bones, `r1` to `r4`, through `program.Number` every time it is called. `Lucky(program)` calls `Count` once for each of the four faces until one face does not count 1, so it reads the bones up to sixteen times. The rules test asks for horses, camels, sheep and goats and then for `lucky`. That makes up to 4 × 4 + 16 = 32 `Number` calls per press to learn four values. The loop runs up to 30000 presses until all eight cases are seen, and each `Number` call probably goes to the running program. The bone lookups are the biggest per-press cost that does not come from the press itself. `ThrowUntilLucky` pays the same up to sixteen reads per press, for up to 1000 presses.

I want to read the four bones once into a `double[]`, then count faces and decide luck from that array. `Count(program, face)` and `Lucky(program)` must keep their signatures and results, because the job tests call them directly. They become thin wrappers that read the bones once and pass the array to private overloads. The rules test reads the array itself after the press and hands it to all four counts and to the lucky check, so a press costs four reads. I considered caching the values inside the helpers between calls, but nothing tells a cache when the program has thrown again. Passing the array makes it explicit which throw is being counted.

Behaviour must stay the same. The bones are compared as doubles against the integer face, exactly as `program.Number("r" + bone) == face` does today. Between the press and the counting there is no other press, so one read sees the same values the repeated reads saw. For a throw of 3, 3, 4, 1, the test still gets horses 2, camels 1, sheep 0, goats 1 and `lucky` false. For 1, 2, 3, 4, every face counts 1 and `lucky` is true. The only difference is that the bones are read 4 times instead of up to 32. A standalone `Lucky(program)` call drops from up to 16 reads to 4. The job tests get the same numbers as before.

No assertion changes, and the overloads are private, so nothing outside the class sees new names.

@@ -18,7 +18,18 @@
         // How many of the four bones the program threw show this face (3 horse, 4 camel, 2 sheep, 1 goat).
         internal static int Count(RunningProgram program, int face)
         {
-            return Enumerable.Range(1, 4).Count(bone => program.Number("r" + bone) == face);
+            return Count(Bones(program), face);
+        }
+
+        // The four bones as the program threw them, read once so one throw can be counted for every face.
+        private static double[] Bones(RunningProgram program)
+        {
+            return Enumerable.Range(1, 4).Select(bone => program.Number("r" + bone)).ToArray();
+        }
+
+        private static int Count(double[] bones, int face)
+        {
+            return bones.Count(bone => bone == face);
         }
 
         /// <summary>
@@ -26,7 +37,12 @@
         /// </summary>
         internal static bool Lucky(RunningProgram program)
         {
-            return Enumerable.Range(1, 4).All(face => Count(program, face) == 1);
+            return Lucky(Bones(program));
+        }
+
+        private static bool Lucky(double[] bones)
+        {
+            return Enumerable.Range(1, 4).All(face => Count(bones, face) == 1);
         }
 
         // Throws until the bones fall one of each kind, restarting the race from the menu when it is won.
@@ -70,8 +86,9 @@
                 program.Messages.Clear();
                 program.Press(700, 500);
 
-                int horses = Count(program, 3), camels = Count(program, 4), sheep = Count(program, 2), goats = Count(program, 1);
-                bool lucky = Lucky(program);
+                double[] bones = Bones(program);
+                int horses = Count(bones, 3), camels = Count(bones, 4), sheep = Count(bones, 2), goats = Count(bones, 1);
+                bool lucky = Lucky(bones);
                 // Order matters. Lucky replaces the count with 4, and the doubling applies before
                 // the goats' -1. Four horses doubled give (4 + 2) * 2 = 12; four goats doubled
                 // give 0 * 2 - 1 = -1.
